When live-ops points are gained, the chunks fly to their target, but the rest of the UI cannot tell when any of them get there. A progress display must either show the new total before the sprites land or guess the timing from the animation settings, and the guess breaks as soon as someone tunes those settings. Code outside this component should be able to learn when each chunk lands and how many points it carries, when everything under way has landed, and how many points are still on their way. Existing calls and the animation itself must stay as they are.

The component takes a gain, splits it into chunks and flies each one to TweenTargetPos. Landing is a precise moment in the code: the callback that follows the parabola tween in the sequence. All that callback does today is set the image alpha to zero. Nothing leaves the component at that point, so a label or bar that wants to count up with the sprites has no signal to follow.

A caller could try to compute the timing itself, but that means repeating the chunk arithmetic, the wait before every spawn and the tween duration. The result would still drift, because WaitForSeconds resumes on a frame boundary and not at the exact interval. The sequence already knows the true moment, so the component should announce it. The chunk size is already a parameter of SpawnXPChunk, so the amount can be captured by the same closure that hides the image.

I considered optional callback arguments on PlayerLiveOpsPtsChanged. They would keep each gain separate, but the progress display calls this method from two places, once for its progress points and once for a bonus image, each with 10 points. Those streams can probably overlap, and a display usually cares about the combined state. Two events plus a readable count fit that better: a label can show its real total minus PointsInFlight at any time, without pairing up calls. The method signature also stays exactly as it is, so both calls compile and behave as before.

The count needs two parts. Some points belong to chunks that have not been spawned yet, and others belong to chunks in the air. If I counted only the sprites in the air, the number could fall to zero between two spawns whenever the flight is shorter than the interval, and the completion event would fire several times for one gain. So pointsToSpawn holds the waiting part, pointsFlying holds the airborne part, and PointsInFlight is their sum. The coroutine moves each chunk from the first to the second as it spawns it, with no yield in between, so other code never sees a gap.

I count the gain at the top of ShowChunks. StartCoroutine runs the body up to its first yield straight away, so PointsInFlight is right by the time the caller gets control back. It also means that a coroutine Unity refuses to start, because the object is inactive, is never counted. A delta of zero or less spawns nothing and must not push the number down, hence the check for a positive value.

Take the example in the comment, a delta of 25 with DesiredChunkCount 10. Today seven chunks of 3 and one of 4 fly, each one hides on landing, and no other object hears about it. With the new code PointsInFlight reads 25 right after the call, ChunkArrived reports 3 seven times while the count steps down to 4, and then it reports 4. The count is then zero and AllChunksArrived fires once. The spawns, their sizes and their order are the same in both cases.

Now take two gains of 10 that overlap, with the same DesiredChunkCount. The chunk size is 1, so each gain sends ten chunks. If the second call comes before any chunk of the first has landed, PointsInFlight reads 20, ChunkArrived reports 1 twenty times, and AllChunksArrived fires only after the twentieth. That shared completion is deliberate, and I state it in the comment on the event, since someone could otherwise expect one call per gain.

Order inside the arrival matters. The image is hidden first, so a listener that throws cannot leave a sprite visible at the target. The airborne count is lowered before ChunkArrived is raised, so a listener that reads PointsInFlight sees the chunk as landed. The zero check comes after that event, so if a listener starts another gain in response, the total is above zero again and completion waits for the new points too.

Deactivation is the awkward case. Unity stops an object's coroutines when the object goes inactive, so chunks that have not spawned never will, and their points would keep PointsInFlight above zero for good. OnDisable therefore clears pointsToSpawn. Merely disabling the component also calls OnDisable but leaves the coroutine running, so the reset must happen only when the object is no longer active in the hierarchy. Chunks already in the air belong to their own tweens, so they still land and report. I raise no event from OnDisable, because nothing arrives there and listeners may be shutting down as well; a display that comes back can read PointsInFlight.

I write the delegate types as System.Action and do not import System, because that import would make Random ambiguous with the Unity class of the same name that SpawnXPChunk uses for its amplitude.

A test should pin down the sequence for 25: the count directly after the call, the reported sizes and their sum, and a single completion at the end. A second should overlap two gains and expect one completion. A third should send zero and a negative delta and expect a count of zero and no events. The last pair should deactivate the object part-way, checking that only airborne points remain, and disable just the component, checking that the full gain still arrives.

@@ -2,7 +2,8 @@
  * Animates a gain of live-ops points as a stream of UI chunk sprites flying from a screen position
  * to TweenTargetPos. A coroutine splits the total into roughly DesiredChunkCount chunks and spawns
  * one every TimeIntervalBetweenChunks seconds. Each chunk is instantiated under UICanvas, fades
- * in, follows a parabola with a random bend, hides and is destroyed.
+ * in, follows a parabola with a random bend, hides and is destroyed. ChunkArrived and
+ * AllChunksArrived tell listeners when points land, and PointsInFlight holds what is still to come.
  */
 using System.Collections;
 using Assets.Scripts.Utils;
@@ -43,6 +44,30 @@
         public Canvas UICanvas;
 
         /// <summary>
+        /// Raised each time a chunk reaches TweenTargetPos, with the points that chunk carries. The
+        /// values for one gain add up to its diff, unless this object is deactivated part-way.
+        /// </summary>
+        public event System.Action<int> ChunkArrived;
+
+        /// <summary>
+        /// Raised after ChunkArrived when no points are left on their way. Gains that overlap share
+        /// one call, made once all of them have landed.
+        /// </summary>
+        public event System.Action AllChunksArrived;
+
+        /// <summary>
+        /// Points gained that have not reached TweenTargetPos yet: those of chunks still waiting to
+        /// spawn and those of chunks in the air.
+        /// </summary>
+        public int PointsInFlight
+        {
+            get { return pointsToSpawn + pointsFlying; }
+        }
+
+        int pointsToSpawn;
+        int pointsFlying;
+
+        /// <summary>
         /// position must have a value; reading Value on a null one throws.
         /// </summary>
         public void PlayerLiveOpsPtsChanged(int diff, Vector3? position)
@@ -58,6 +83,12 @@
         /// </summary>
         IEnumerator ShowChunks(int xpDelta, Vector3 position)
         {
+            // This part runs inside StartCoroutine, so PointsInFlight is up to date for the caller.
+            if (xpDelta > 0)
+            {
+                pointsToSpawn += xpDelta;
+            }
+
             int minChunkSize = Mathf.CeilToInt((float) xpDelta/DesiredChunkCount);
 
             while (xpDelta > 0)
@@ -71,13 +102,40 @@
                 {
                     currentChunkSize = xpDelta;
                 }
+                pointsToSpawn -= currentChunkSize;
                 SpawnXPChunk(currentChunkSize, position);
                 xpDelta -= currentChunkSize;
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so the waiting chunks never spawn.
+            // Disabling only this component leaves them running. Chunks in the air land either way.
+            if (!gameObject.activeInHierarchy)
+            {
+                pointsToSpawn = 0;
+            }
+        }
+
+        void ReportArrival(int points)
+        {
+            pointsFlying -= points;
+            if (ChunkArrived != null)
+            {
+                ChunkArrived(points);
+            }
+            // Checked after ChunkArrived, because a listener may have started another gain.
+            if (PointsInFlight == 0 && AllChunksArrived != null)
+            {
+                AllChunksArrived();
+            }
+        }
+
         void SpawnXPChunk(int chunkSize, Vector3 position)
         {
+            pointsFlying += chunkSize;
+
             // A signed random amplitude makes chunks arc to either side of the straight path.
             float randomAmplitude = Random.Range(-MaxParabolaAmplitude, MaxParabolaAmplitude);
 
@@ -91,7 +149,11 @@
 
             Sequence sequence = DOTween.Sequence();
             sequence.Append(chunk.transform.DOMoveParabola(TweenTargetPos, Vector3.zero, Vector3.forward, randomAmplitude, TweenDuration).SetEase(Ease.InQuad));
-            sequence.AppendCallback(() => { chunkImage.SetAlpha(0); } );                    // Hide image after animation. This prevents the image to be visible on the edges.
+            sequence.AppendCallback(() =>
+            {
+                chunkImage.SetAlpha(0);                                                     // Hide image after animation. This prevents the image to be visible on the edges.
+                ReportArrival(chunkSize);
+            });
             sequence.AppendInterval(.25f);                                                  // Wait 0.25 seconds after chunk reached the point and the image hides itself
             sequence.OnComplete(() => { Destroy(chunk); });                                 //Destroy the chunk at the end of the animation
         }
